The resolution column can only rank rows by pixel count, so a portrait 1080x1920 panel ties with a landscape 1920x1080 one, and nobody can order a device grid by width, height or screen shape. The shape is not displayed either.

Let a grid choose which of these the column's built-in sort ranks by, with pixel count settling ties, and optionally show the reduced aspect ratio after the size, as in "1920x1080 (16:9)". Sizes without a positive width and height show no ratio. Grids that ask for nothing keep today's order and text, and a supplied Comparer still wins.

The built-in comparer handles nulls first and then reduces each resolution to one number, width times height. That is a sensible default, but it is the only ranking the column offers. The product throws away everything about the individual sides, so 1080x1920 and 1920x1080 compare as equal, and the comment beside the multiplication says as much. Someone trying to find the portrait panels, or the widest ones, gets no help from the column header.

A caller can already get round this by supplying a Comparer, since OnParametersSetAsync prefers it to the built-in one. That means each grid that wants an ordinary width sort has to write a comparer for ResolutionDTOV2 and repeat the null handling. Width, height and shape are obvious things to ask of a resolution column, so the choice belongs in the column, with Comparer left for truly unusual orders.

I want one parameter that names the ranking, backed by a small enum with Area, Width, Height and AspectRatio. A set of booleans would allow contradictory combinations, and separate column classes would duplicate the rendering. The enum sits at namespace level because the column is generic: nested inside it, every use would have to spell out the grid item type just to name a sort key. Area comes first, so it is the default value of both the parameter and the comparer's own property.

InternalComparer is public, so I keep its parameterless construction intact. An init property carries the key, and any code that writes new InternalComparer() still gets the area ranking. A constructor taking the key would drop the implicit parameterless one unless I declared that again as well, which is more surface for no gain.

Inside Compare, the chosen key is evaluated first and a non-zero result is returned straight away. Otherwise the existing area comparison runs. For Area the first step is always zero, so control goes directly to the same multiplication and CompareTo as today. For the other keys, area becomes the tie-break, which gives a readable order: equal positive widths are ordered by height, equal positive heights by width, and equal shapes from small to large. The null rules sit ahead of all this and apply to every key.

Take 2560x1080 against 1920x1200. Today the areas are 2764800 and 2304000, so the first sorts above the second, and Area keeps that result. With Height, 1080 is compared with 1200 and the first sorts below. Likewise 1280x720 sorts below 1280x1024 today, 921600 against 1310720, but with AspectRatio it is about 1.78 against 1.25, so it sorts above. The portrait and landscape pair that ties today separates under Width, because 1080 is less than 1920.

The ratio needs care around zero. Cross-multiplying the sides looks attractive because it avoids division, but a 0x0 entry would then tie with every other resolution while those others still differ among themselves, and that is not a consistent ordering. Dividing as double avoids it: 0x0 yields NaN, which CompareTo places below every number and equal to itself, and a zero height with a positive width yields infinity at the far end. Equal shapes still tie, since 1280x720 and 1920x1080 are the same fraction and round to the same double.

Sorting by shape is confusing if the cell only says 1920x1080, because the reader has to do the division to see why the rows are in that order. So I add an opt-in flag that appends the reduced ratio. It is separate from the sort key: a grid may want the ratio visible while still ranking by pixel count, and switching the sort should not silently alter the text. With the flag off, GetDisplay returns exactly the string it builds now.

The ratio comes from dividing both sides by their greatest common divisor, found with Euclid's loop. For 1920 and 1080 the divisor is 120, so the cell reads 1920x1080 (16:9) where today it reads 1920x1080. The result is exact rather than marketing shorthand: 1920x1200 shows 8:5, not 16:10, and 1366x768 shows 683:384. Snapping to familiar names would need a table and a tolerance, and would claim a shape the panel does not quite have. If either side is zero or negative there is no meaningful ratio, so the suffix is empty and the size stands alone, which also keeps the division safe.

RawCellContent already goes through GetDisplay, so the plain text picks up the ratio together with the cell and the promise in its comment still holds. A null resolution never reaches the ratio code, because GetDisplay only builds the size inside its null check. Putting the suffix in CellContent instead would have made the two outputs drift apart.

The comparer is rebuilt on every parameter set, which is just what a changeable key needs: the new value is read whenever the parameters arrive, with no extra change tracking. The comments there should mention the key, and the one calling the built-in comparer an area comparer stops being accurate, so both need rewording. The display device list and the hardware update view both use this column. Neither has to alter its column setup, since both parameters are optional and default to present behaviour. Whether a grid re-sorts at once when the key changes after the first render probably depends on the grid's own refresh, and that should be checked.

Tests should pin the default first: the 1080x1920 and 1920x1080 tie, nulls at the low end, and plain size text. Then each key needs a pair whose order differs from the area order, such as the two above, plus a tie that falls through to area, for which 1280x720 and 1920x1080 under AspectRatio serve well. Sorting a list that includes 0x0 by ratio guards the ordering, and a check that a supplied Comparer beats the key guards precedence. For the text, 16:9, an awkward 683:384, a zero side and a null cover the branches.

@@ -7,8 +7,23 @@
 namespace ZALNOTOR.UI.Components.Components.Common;
 
 /// <summary>
-/// Grid column that shows a resolution as "WidthxHeight" and, unless a Comparer is given, sorts by
-/// pixel area.
+/// What the built-in sort of a resolution column ranks by.
+/// </summary>
+public enum ResolutionSortKey
+{
+    /// <summary>Width times height.</summary>
+    Area,
+    /// <summary>Width, then area.</summary>
+    Width,
+    /// <summary>Height, then area.</summary>
+    Height,
+    /// <summary>Width divided by height, then area.</summary>
+    AspectRatio
+}
+
+/// <summary>
+/// Grid column that shows a resolution as "WidthxHeight", optionally with its aspect ratio, and,
+/// unless a Comparer is given, sorts by the chosen SortKey (pixel area by default).
 /// </summary>
 public class PropertyColumnResolutionWidthHeight<TGridItem> : PropertyColumn<TGridItem, ResolutionDTOV2>
 {
@@ -17,6 +32,11 @@
     /// </summary>
     public class InternalComparer : IComparer<ResolutionDTOV2>
     {
+        /// <summary>
+        /// What to rank by; area unless set.
+        /// </summary>
+        public ResolutionSortKey SortKey { get; init; }
+
         public int Compare(ResolutionDTOV2? x, ResolutionDTOV2? y)
         {
             // Nulls sort before any resolution, and two nulls are equal, so empty rows group at
@@ -28,8 +48,21 @@
             if (y is null)
                 return 1;
 
-            // Compares by area, so 1920x1080 (2073600) sorts above 1280x1024 (1310720), and
-            // 1080x1920 ties with 1920x1080.
+            // The ratio is a double so that 0x0 becomes NaN, which CompareTo consistently sorts
+            // below every number.
+            var order = SortKey switch
+            {
+                ResolutionSortKey.Width => x.Width.CompareTo(y.Width),
+                ResolutionSortKey.Height => x.Height.CompareTo(y.Height),
+                ResolutionSortKey.AspectRatio =>
+                    ((double)x.Width / x.Height).CompareTo((double)y.Width / y.Height),
+                _ => 0
+            };
+            if (order != 0)
+                return order;
+
+            // The Area key and all ties compare by area, so 1920x1080 (2073600) sorts above
+            // 1280x1024 (1310720), and 1080x1920 has the same area as 1920x1080.
             var area1 = x.Width * x.Height;
             var area2 = y.Width * y.Height;
 
@@ -43,6 +76,18 @@
     [Parameter]
     public string AlternateTextWhenNull { get; set; } = "n/a";
 
+    /// <summary>
+    /// What the built-in sort ranks by. Has no effect when Comparer or SortBy is supplied.
+    /// </summary>
+    [Parameter]
+    public ResolutionSortKey SortKey { get; set; } = ResolutionSortKey.Area;
+
+    /// <summary>
+    /// Whether to show the reduced aspect ratio after the size.
+    /// </summary>
+    [Parameter]
+    public bool ShowAspectRatio { get; set; }
+
     private IGridSort<TGridItem>? _customSortBy;
     private GridSort<TGridItem>? _sortBuilder;
 
@@ -52,11 +97,11 @@
 
     protected override Task OnParametersSetAsync()
     {
-        // Rebuilt on every parameter set so the sort always tracks the current Property and
-        // Comparer.
-        internalComparer = new InternalComparer();
+        // Rebuilt on every parameter set so the sort always tracks the current Property,
+        // Comparer and SortKey.
+        internalComparer = new InternalComparer { SortKey = SortKey };
 
-        // A caller-supplied Comparer takes precedence over the built-in area comparer.
+        // A caller-supplied Comparer takes precedence over the built-in comparer and its SortKey.
         _sortBuilder = Comparer is null
             ? GridSort<TGridItem>.ByAscending(Property, internalComparer)
             : GridSort<TGridItem>.ByAscending(Property, Comparer);
@@ -85,8 +130,10 @@
     {
         if (item != null)
         {
-            // For example, width 1920 and height 1080 display as "1920x1080".
-            return $"{item.Width}x{item.Height}";
+            // For example, width 1920 and height 1080 display as "1920x1080", or as
+            // "1920x1080 (16:9)" with the aspect ratio.
+            var size = $"{item.Width}x{item.Height}";
+            return ShowAspectRatio ? size + GetAspectRatioSuffix(item) : size;
         }
 
         return AlternateTextWhenNull;
@@ -109,4 +156,22 @@
         var propertyValue = compiledPropertyExpression!(item);
         return GetDisplay(propertyValue);
     }
+
+    /// <summary>
+    /// Gets the reduced ratio, such as " (16:9)", or nothing unless both sides are positive.
+    /// </summary>
+    private static string GetAspectRatioSuffix(ResolutionDTOV2 item)
+    {
+        var width = (long)item.Width;
+        var height = (long)item.Height;
+        if (width <= 0 || height <= 0)
+            return string.Empty;
+
+        // Euclid's algorithm: divisor ends as the greatest common divisor of both sides.
+        var (divisor, remainder) = (width, height);
+        while (remainder != 0)
+            (divisor, remainder) = (remainder, divisor % remainder);
+
+        return $" ({width / divisor}:{height / divisor})";
+    }
 }
